The panel tests only cover half of each visibility round trip. The first test hides both panels but shows only the browser again. It never checks that the storyboard editor comes back, that the second document gets its panels back, or that the commands' pressed state follows the panels. Nothing checks a document opened while a panel is hidden. The layout test only covers both panels docked together, so re-docking after a hide or show goes untested. Closing the parts list is not checked for leaving the other panels in place. These paths should be covered in both directions.

The first test starts in the default document and asserts that both the browser and the storyboard editor are docked. It then opens a new file, which becomes active, and runs both visibility commands. It checks that both panels are gone and that the browser command's Pressed is false. After switching back to the first document it sees both still hidden. Finally it runs the browser command once more and sees the browser return while the editor stays hidden. That last step is the only time any panel is shown again. The storyboard editor is never brought back, and its command's Pressed flag is never read.

So the hide direction is covered and the show direction is covered for one panel in one document. The test already proves that hidden state is shared: hiding in the second document hides in the first. The mirror case is not proven. Showing in one document should bring the panels back in the other. I want the test to keep the second document around and switch to it at the end, expecting both panels there. The second document is whatever mApplication.ActiveDocument is right after Run(Names.Commands.CommandFileNew), since the comment says the new file becomes the active one. I capture it at that point as a Document, the same type the test already uses for first and passes to SetActiveDocument.

Pressed only gets one check today, false for the browser after hiding. If Pressed reflects visibility, it should be true for both commands at the start, when both panels are docked. It should be false for the editor's command once the editor is hidden. At the end it should be true for the browser and false for the editor after only the browser is shown, and true for the editor once its command runs again. I assert each of these next to the Panel check it belongs with. That way a command whose toggle state drifts from the panel's presence fails on the spot and not somewhere later. Each lookup goes through mApplication.CommandManager.Commands[...] in the same way as the existing line.

A related gap is a document opened after a panel was hidden. The shared-state claim only covers documents that already exist. I add a short test that hides the browser, opens a new file and expects no browser there. The editor is still expected and the browser command reports not pressed. Running the command then brings the browser into that new document. This keeps the state from being copied only into windows that existed when the command ran.

The layout test asserts the stacked left column: the browser at 4, 4, the editor's bottom at the client height minus 4, the editor at x 4, and the browser ending 4 pixels above the editor's top. With the client height of 600 that the comment mentions, the editor's bottom must be at 596. These four asserts say something about the resting layout only. When one panel is hidden and shown again, the manager has to re-dock it. A bug there would leave the browser at a stale position, or leave the editor stretched into the space the browser had, and no test would notice.

I move the four asserts into a helper so the same layout can be checked after each round trip without copying the lines. The existing layout test then just calls it, with its comment cut down to the 600 and 596 example. Every check it made before is still made, in the same order and against the same values. Panel<T>() still does the lookups, so the helper also keeps the at-most-once guarantee from SingleOrDefault. The client height still comes from Document.DefaultWindow.ClientWindowSize, as before.

Two new layout tests follow. In the first the browser is hidden, and the editor must still sit in the left column. With a height of 600 its bottom stays at 596 and its X at 4. I do not pin its top, because the editor might reasonably grow into the freed space or keep its height, and the current lines say nothing about which. Showing the browser again must restore the full stack through the helper. The second test is the mirror: the editor is hidden, the browser must still be at 4, 4, and showing the editor restores the stack. Between them a panel that comes back at the wrong place, or overlaps the other, is caught.

I thought about checking exact sizes after the round trip, for example the editor's height before and after. The file never states a size, only margins and edges, so I keep to the same edge relations the resting test uses. The helper states them once, and a reader can see that the layout after a round trip equals the one at start-up.

The parts list test adds a part to the active component's parts list, sees its panel at 4, 4, closes it and checks the panel is gone. The panel lands at the browser's corner, so closing it is exactly where a careless manager could take the browser or the editor down with it. After the close I also assert that both the browser and the storyboard editor are still docked. I do not assert the stacked layout there. Whether the browser moved while the parts list held its corner is not something the current lines establish.

Take a run of the first test where the flags follow visibility. Today it checks Pressed false for the browser after the hide and nothing else. With the new lines it also expects true, true at the start; false for the editor after the hide; true and false after the browser alone is shown; then true for the editor after its command runs again. It ends with both panels present once the second document is active. For the browser round trip with a 600 pixel client area, the editor's bottom is 596 and its X is 4 while the browser is gone. Once the browser is back, it is at 4, 4 again, with its bottom 4 pixels above the editor's top.

The file's opening comment describes what the tests do, so it has to grow with them. It should mention that both panels are shown again and return in the second document too, and that a newly opened document starts without a hidden panel. It should also say that hiding either panel leaves the other in the left column and showing it restores the stack. The marking menu sentence stays as it is. The marking menu test is not touched at all, and no existing assertion is removed or loosened.

Nothing here needs a new import. Rectangle and Point come from System.Drawing, and the commands, Document, Panel and the base class members are all used already in the same way. The new tests rely on each test starting from the same docked state that the existing layout test relies on. That is probably what RunningProgram provides between facts, since the existing tests already assume it.

@@ -2,8 +2,11 @@
  * Drives the started program through its commands and mouse input, then reads which panels the
  * active document's window holds through Panel. The visibility commands act on whichever document
  * is active, and a new file becomes the active one. The first test switches back to the first
- * document to see the hidden state carry over. The marking menu test keeps the menu that a right
- * click shows, picks its repeat item, and checks that this runs the last command again.
+ * document to see the hidden state carry over, then shows both panels again and switches to the
+ * second to see them return there too; a document opened while a panel is hidden starts without
+ * it. Hiding either panel leaves the other in the left column, and showing it again restores the
+ * stacked layout. The marking menu test keeps the menu that a right click shows, picks its repeat
+ * item, and checks that this runs the last command again.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,21 +43,40 @@
             return mApplication.ActiveDocument.DefaultWindow.HeadsUpDisplays.OfType<T>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// The stacked layout of the left column: both panels keep a 4 pixel margin, the editor's
+        /// bottom sits 4 pixels above the bottom of the client area, and the browser ends 4 pixels
+        /// above the editor's top.
+        /// </summary>
+        void AssertStackedInLeftColumn()
+        {
+            Rectangle browser = Panel<BrowserHUD>().Bounds, editor = Panel<StoryboardEditor>().Bounds;
+            int height = Document.DefaultWindow.ClientWindowSize.Height;
+            Assert.Equal(new Point(4, 4), browser.Location);
+            Assert.Equal(height - 4, editor.Bottom);
+            Assert.Equal(4, editor.X);
+            Assert.Equal(editor.Top - 4, browser.Bottom);
+        }
+
         [Fact]
         public void TheBrowserAndTheStoryboardEditorAreHiddenAndShownInEveryDocument()
         {
             Document first = Document;
             Assert.NotNull(Panel<BrowserHUD>());
             Assert.NotNull(Panel<StoryboardEditor>());
+            Assert.True(mApplication.CommandManager.Commands[ManagerGlobals.CommandBrowserVisibility].Pressed);
+            Assert.True(mApplication.CommandManager.Commands[ManagerGlobals.CommandStoryboardEditorVisibility].Pressed);
             // The new document becomes the active one, so the visibility commands below act on it
             // and not on the first.
             Run(Names.Commands.CommandFileNew);
+            Document second = mApplication.ActiveDocument;
 
             Run(ManagerGlobals.CommandBrowserVisibility);
             Run(ManagerGlobals.CommandStoryboardEditorVisibility);
             Assert.Null(Panel<BrowserHUD>());
             Assert.Null(Panel<StoryboardEditor>());
             Assert.False(mApplication.CommandManager.Commands[ManagerGlobals.CommandBrowserVisibility].Pressed);
+            Assert.False(mApplication.CommandManager.Commands[ManagerGlobals.CommandStoryboardEditorVisibility].Pressed);
 
             // The other document follows when it is active again.
             mApplication.SetActiveDocument(first);
@@ -65,20 +87,66 @@
             Run(ManagerGlobals.CommandBrowserVisibility);
             Assert.NotNull(Panel<BrowserHUD>());
             Assert.Null(Panel<StoryboardEditor>());
+            Assert.True(mApplication.CommandManager.Commands[ManagerGlobals.CommandBrowserVisibility].Pressed);
+            Assert.False(mApplication.CommandManager.Commands[ManagerGlobals.CommandStoryboardEditorVisibility].Pressed);
+
+            // Running the editor's command again shows it too, and the second document gets both
+            // panels back when it is active again.
+            Run(ManagerGlobals.CommandStoryboardEditorVisibility);
+            Assert.NotNull(Panel<StoryboardEditor>());
+            Assert.True(mApplication.CommandManager.Commands[ManagerGlobals.CommandStoryboardEditorVisibility].Pressed);
+            mApplication.SetActiveDocument(second);
+            Assert.NotNull(Panel<BrowserHUD>());
+            Assert.NotNull(Panel<StoryboardEditor>());
+        }
+
+        [Fact]
+        public void ADocumentOpenedWhileTheBrowserIsHiddenStartsWithoutIt()
+        {
+            Run(ManagerGlobals.CommandBrowserVisibility);
+            Run(Names.Commands.CommandFileNew);
+            Assert.Null(Panel<BrowserHUD>());
+            Assert.NotNull(Panel<StoryboardEditor>());
+            Assert.False(mApplication.CommandManager.Commands[ManagerGlobals.CommandBrowserVisibility].Pressed);
+
+            // Showing the browser from the new document docks it there.
+            Run(ManagerGlobals.CommandBrowserVisibility);
+            Assert.NotNull(Panel<BrowserHUD>());
         }
 
         [Fact]
         public void ThePanelsAreDockedLeftAndAtTheBottomOfTheWindow()
         {
-            // Both panels keep a 4 pixel margin and stack in the left column. With a client height
-            // of 600, the editor's bottom is at 596, and the browser ends 4 pixels above the
-            // editor's top.
-            Rectangle browser = Panel<BrowserHUD>().Bounds, editor = Panel<StoryboardEditor>().Bounds;
-            int height = Document.DefaultWindow.ClientWindowSize.Height;
-            Assert.Equal(new Point(4, 4), browser.Location);
-            Assert.Equal(height - 4, editor.Bottom);
+            // With a client height of 600, the editor's bottom is at 596.
+            AssertStackedInLeftColumn();
+        }
+
+        [Fact]
+        public void HidingTheBrowserKeepsTheEditorDockedAndShowingItRestoresTheStack()
+        {
+            // Without the browser the editor stays in the left column at the bottom of the window.
+            Run(ManagerGlobals.CommandBrowserVisibility);
+            Assert.Null(Panel<BrowserHUD>());
+            Rectangle editor = Panel<StoryboardEditor>().Bounds;
+            Assert.Equal(Document.DefaultWindow.ClientWindowSize.Height - 4, editor.Bottom);
             Assert.Equal(4, editor.X);
-            Assert.Equal(editor.Top - 4, browser.Bottom);
+
+            // Showing the browser again puts it back at the top of the column, above the editor.
+            Run(ManagerGlobals.CommandBrowserVisibility);
+            AssertStackedInLeftColumn();
+        }
+
+        [Fact]
+        public void HidingTheEditorKeepsTheBrowserDockedAndShowingItRestoresTheStack()
+        {
+            // Without the editor the browser stays at the top of the left column.
+            Run(ManagerGlobals.CommandStoryboardEditorVisibility);
+            Assert.Null(Panel<StoryboardEditor>());
+            Assert.Equal(new Point(4, 4), Panel<BrowserHUD>().Bounds.Location);
+
+            // Showing the editor again docks it below the browser at the bottom of the window.
+            Run(ManagerGlobals.CommandStoryboardEditorVisibility);
+            AssertStackedInLeftColumn();
         }
 
         [Fact]
@@ -94,6 +162,9 @@
 
             Run(ManagerGlobals.CommandClosePartsList);
             Assert.Null(Panel<PartsListHUD>());
+            // Closing the parts list leaves the other panels docked.
+            Assert.NotNull(Panel<BrowserHUD>());
+            Assert.NotNull(Panel<StoryboardEditor>());
         }
 
         [Fact]
